The ASCII effect only works with character textures whose glyphs are square. It takes each glyph to be as wide as the texture is tall, so a strip in a normal narrow terminal font is cut wrongly, with two or more letters landing in one tile. Let whoever sets up the component state in the inspector how many glyphs the strip holds, and have tile width, column count and character count follow from that. Components where nothing is stated must render exactly as they do now, and impossible values should not break the grid.

The tile grid rests on one number, charHeight, which is CharTex.height. The character count is CharTex.width divided by it, the column count is w divided by it, and the same value goes to the shader as both _tilesW and _tilesH. So the texture's height decides the glyph width, and that only holds when every glyph is a square. Nothing in the component lets its user say otherwise.

Most fixed-width fonts are narrower than they are tall, so this is a real limit on which textures can be used. Take a 512x32 strip that holds 32 glyphs, each 16 wide. The present lines compute 512 / 32 and get 16 characters, and on a 1920-wide screen at size 1 they get 60 columns with _tilesW at 32. Each supposed character is then two neighbouring letters side by side. The only way round it is to pad the artwork out to squares, which leaves wide gaps between the letters on screen.

The missing fact could be given as a glyph width in pixels or as a number of glyphs, and I prefer the number. A pixel width that does not divide the strip evenly leaves a remainder, and then I would have to decide what those leftover columns mean. A count always divides the whole strip, it keeps its meaning if the texture is resized, and it is already a quantity the shader is given, as _charCount. It is also easy to get right by looking at the artwork. I make it a public integer next to CharTex, because it describes that texture and belongs with it in the inspector.

Zero has to mean what happens today. A component saved without the field should load with zero, and in that case I keep the integer division by the height and use the height itself as the width. I do not derive the width from the count there, because the two differ when the strip is not a whole number of squares. A 500x32 texture gives 15 characters and a width of 32 at present, whereas 500 / 15 would be about 33.3 and would shift the grid. Negative counts have no meaning, so they take the same square path.

With a count set, the width must be a float. Ten glyphs in a 512-wide strip are 51.2 wide, and integer division would give 51 and lose two columns of the texture across the strip. Dividing as floats gives 37.5 columns on a 1920-wide screen at size 1. A fractional column count is nothing new, since w / charHeight can already be fractional. At the other end, a count larger than the texture's width would describe glyphs thinner than one texel, so I cap it at the width. A count of 1000 on that same strip becomes 512 glyphs, each one texel wide.

For the 32-glyph strip the new lines give a count of 32, a width of 16, 120 columns and _tilesW at 16. The rows do not move: numY still divides h by charHeight, and _tilesH still receives charHeight. I put the measuring in a small private method that returns the count and the width together, because both come from the same decision and should never disagree.

The shader already takes the tile width and height as two separate values, so it probably copes with them being different, but that still has to be checked against the shader source and by eye with a narrow strip. Callers need no change. The effect script drives this component through UpdateValues with five arguments, and the glyph count does not belong in that call, since it is a property of the artwork and not something to vary while the effect plays.

A test should pin the unset case first: 512x32 gives 16 and 32, and 500x32 gives 15 and 32. It should then cover 32 glyphs on 512x32 giving a width of 16, ten glyphs giving 51.2, a negative count matching the unset result, and a count above the texture width being capped. The existing comment with the 60-column example stays true only for square glyphs, so it needs rewording to cover both cases.

@@ -13,6 +13,10 @@
     {
         public Shader ASCIIShader;
         public Texture2D CharTex;
+        // Lets CharTex hold glyphs that are narrower or wider than they are tall. Components saved
+        // without a value load as 0 and keep the square layout.
+        [Tooltip("How many glyphs CharTex holds side by side. 0 means square glyphs, as wide as CharTex is tall.")]
+        public int glyphCount;
 
         private static Material asciiMaterial;
         private static float visibility;
@@ -34,6 +38,24 @@
             enabled = mix > 0.006f;
         }
 
+        // Works out how many glyphs CharTex holds and how wide each one is, in texels.
+        private void MeasureGlyphs(out int charCount, out float charWidth)
+        {
+            if (glyphCount <= 0)
+            {
+                // Square glyphs. The width is the texture height itself, even when the strip is not
+                // a whole number of squares long.
+                charCount = CharTex.width / CharTex.height;
+                charWidth = CharTex.height;
+                return;
+            }
+
+            // A glyph cannot be thinner than one texel.
+            charCount = Mathf.Min(glyphCount, CharTex.width);
+            // Divided as floats, so that the glyphs always cover the whole strip.
+            charWidth = CharTex.width / (float)charCount;
+        }
+
         // Called by camera to apply image effect
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
@@ -47,17 +69,20 @@
             float h = Screen.height * size;
 
             int charHeight = CharTex.height;
-            // CharTex is read as a strip of square glyphs as tall as the texture. A 512x32 texture
-            // gives 16 characters, and with size 1 on a 1920-wide screen numX is 60.
-            int charCount = CharTex.width / (charHeight); // Character count.
-            float numX = w / (charHeight); // How many characters horizontally.
+            // CharTex is read as a strip of glyphs as tall as the texture. With square glyphs a
+            // 512x32 texture gives 16 characters, and with size 1 on a 1920-wide screen numX is 60.
+            // With glyphCount at 32 the glyphs are 16 wide and numX is 120.
+            int charCount; // Character count.
+            float charWidth; // Width of one character in CharTex.
+            MeasureGlyphs(out charCount, out charWidth);
+            float numX = w / charWidth; // How many characters horizontally.
             float numY = h / (charHeight); // How many characters vertically.
 
             asciiMaterial.SetFloat("_screenWidth", w);
             asciiMaterial.SetFloat("_screenHeight", h);
             asciiMaterial.SetFloat("_tilesX", numX);
             asciiMaterial.SetFloat("_tilesY", numY);
-            asciiMaterial.SetFloat("_tilesW", charHeight);
+            asciiMaterial.SetFloat("_tilesW", charWidth);
             asciiMaterial.SetFloat("_tilesH", charHeight);
             asciiMaterial.SetFloat("_charCount", charCount);
             asciiMaterial.SetFloat("_monochromatic", color.a);
